The Arbeitslosengeld form gives no sign that somebody has altered an entry. Typing in a field, ticking a box or choosing from a list leaves the window looking just as it did when it opened, and the code that opened it cannot ask whether anything was touched. Please mark the window title with a trailing asterisk from the first altered entry on, and let calling code read the same state. Values filled in before the form appears must not count, and every new opening starts unmarked. Closing the form should behave as it does today.

The form builds its controls in the constructor and then does nothing further with them. frmArbeitslosengeld_Load has an empty body, and so does ultraTextEditor24_ValueChanged, so a change of value arrives there and is dropped. No state records that the user has altered something, which means neither the title nor a caller can show it. That is the whole cause: the notification exists, but nothing remembers it.

The obvious first idea is to fill the existing ValueChanged handlers. That would cover only the editors they happen to be attached to, and the mark would be misleading if a tick box or another field could change without it. I prefer one shared handler, Eingabe_Geaendert, attached to every text editor, check editor and combo on the form. A walk through the control tree finds them, so a field added later in the designer is covered too. The empty handlers stay as they are, because the designer part probably refers to them by name.

The walk has to be recursive, since the inputs probably sit inside group boxes and panels and not directly on the form. When a control is one of the three input types, I attach the handler and do not descend further; anything else is searched for children. Labels and buttons simply contribute nothing. The text editor and the combo report through ValueChanged, the check editor through CheckedChanged, and all three accept the same handler signature.

Where to attach matters. Load looks natural, but a dialog that is hidden and shown again with ShowDialog can raise Load a second time, and the handlers would then pile up. The constructor runs once, so I attach there, directly after InitializeComponent, when the controls exist and their designer values are already set. Load gets the other job: it declares whatever stands in the fields at that moment to be the starting point. This relies on Load being wired to its handler, which the name strongly suggests but which should be checked in the designer part.

Take a form titled "Arbeitslosengeld" in which the user types 7 into ultraTextEditor24. Under the present lines the empty handler returns and the title stays "Arbeitslosengeld". Under the new lines the shared handler sets istGeaendert, the title becomes "Arbeitslosengeld *" and IstGeaendert returns true. Typing a second digit finds the flag already set, so the title does not collect another asterisk.

Now suppose a caller writes 120 into an editor before showing the form. The shared handler fires and marks the title, but Load then takes the suffix off and clears the flag, so the user sees "Arbeitslosengeld" and IstGeaendert is false. I only cut the suffix when the title really ends with it, because other code may have replaced the title in the meantime, and a blind Substring would then eat two real characters. Code that fills fields after this Load handler has run would still count as a change; whether any caller does so remains to be checked.

I deliberately do not ask a question on closing. One of the buttons may well save and then close, and a prompt at that point would be wrong and would alter what callers get today. A title mark and a read-only property leave that decision to whoever opens the form, who can read IstGeaendert after the dialog returns. I also keep the meaning simple: an entry that is altered and then typed back to its old value still counts as altered, since no starting values are stored.

A test should show the form, change one text editor, one check editor and the combo in separate runs, and expect the property to be true and exactly one asterisk each time. It should also fill a field before showing and expect no mark, then alter something, hide the dialog, open it again and expect a clean title. An input nested inside a panel deserves its own case, because that is what the recursion is there for.

@@ -153,22 +153,48 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        private const string AenderungsZeichen = " *";
+        private bool istGeaendert = false;
+
+        /// <summary>
+        /// True, wenn seit dem Öffnen des Formulars eine Eingabe geändert wurde.
+        /// </summary>
+        public bool IstGeaendert
+        {
+            get { return istGeaendert; }
+        }
+
         /// <summary>
         /// Initialisiert das Formular
         /// </summary>
         public frmArbeitslosengeld()
         {
             InitializeComponent();
+            UeberwacheEingaben(this);
         }
 
         private void frmArbeitslosengeld_Load(object sender, System.EventArgs e)
         {
-
+            // Vor dem Anzeigen gefüllte Werte gelten nicht als Änderung
+            if (istGeaendert && Text.EndsWith(AenderungsZeichen, System.StringComparison.Ordinal))
+            {
+                Text = Text.Substring(0, Text.Length - AenderungsZeichen.Length);
+            }
+            istGeaendert = false;
         }
 
         private void ultraTextEditor38_ValueChanged(object sender, System.EventArgs e)
         {
 
+        }
+
+        private void Eingabe_Geaendert(object sender, System.EventArgs e)
+        {
+            if (!istGeaendert)
+            {
+                istGeaendert = true;
+                Text += AenderungsZeichen;
+            }
         }
 
         private void ultraTextEditor24_ValueChanged(object sender, System.EventArgs e)
@@ -189,5 +215,29 @@
             base.Dispose(disposing);
         }
 
+        // Meldet alle Eingabefelder an, auch die in Gruppen und Panels
+        private void UeberwacheEingaben(System.Windows.Forms.Control bereich)
+        {
+            foreach (System.Windows.Forms.Control feld in bereich.Controls)
+            {
+                if (feld is Infragistics.Win.UltraWinEditors.UltraTextEditor)
+                {
+                    ((Infragistics.Win.UltraWinEditors.UltraTextEditor)feld).ValueChanged += Eingabe_Geaendert;
+                }
+                else if (feld is Infragistics.Win.UltraWinEditors.UltraCheckEditor)
+                {
+                    ((Infragistics.Win.UltraWinEditors.UltraCheckEditor)feld).CheckedChanged += Eingabe_Geaendert;
+                }
+                else if (feld is Infragistics.Win.UltraWinGrid.UltraCombo)
+                {
+                    ((Infragistics.Win.UltraWinGrid.UltraCombo)feld).ValueChanged += Eingabe_Geaendert;
+                }
+                else
+                {
+                    UeberwacheEingaben(feld);
+                }
+            }
+        }
+
     }
 }
